When a text box has a Filter, the arrow keys do not move properly between the typeable positions. With "..:.." Left cannot get back across the colon. Right on the last position, or End, leaves nothing selected, so typing is ignored. Holding an arrow does not keep moving.

Left, Right, Home and End should go to the previous, next, first and last typeable position as the key goes down, repeat while held, and stay put when there is nowhere to go, including when the filter has no typeable position. KeyDown handlers should always hear these four keys. Unfiltered boxes must not change.

With a filter set, this text box shows a fixed layout in which only the '.' positions may be typed over. The user needs to reach any of those positions from the keyboard, mostly to correct one character. At present that movement is a side effect of native caret handling, followed by a repair when the key is released, and the repair does not cover every case.

Left shows the problem best. On key down, with exactly one character selected, the key goes to base.OnKeyDown and the native text box puts the caret at the left edge of the selection. On key up, OnKeyUp takes one more off SelectionStart and calls SelectOneChar, which only ever searches to the right. That works while the neighbour on the left is a slot, and fails as soon as it is a fixed character.

Take the filter "..:.." with the text "12:34" and the 3 at index 3 selected. Left puts the caret at 3, the key-up code moves it to 2, and position 2 is the colon. The forward search steps to 3 and selects the same character again. However often the user presses Left, the first pair stays out of reach. Under the new lines the search starts at 2 and runs leftwards, passes the colon and selects index 1.

The right-hand end has a different fault. With index 4 selected, Right or End takes the native caret to 5. SelectOneChar only acts while pos is less than m_filter.Length, and 5 is not less than 5, so nothing ends up selected. From then on OnKeyDown suppresses ordinary keys, because SelectionLength is not 1. The user sees a box with focus that ignores typing. With the change, Right finds no slot beyond 4 and leaves the selection alone, while End searches back from the last filter position and selects 4.

The same SelectionLength guard also defeats key repeat. The first Left or Right collapses the selection, the repair waits for the release, and every repeated key down in between is suppressed. So the movement has to happen on key down, with a whole slot selected again before the next repeat arrives. That is my main reason for not just patching the key-up branch with a leftward search: it would cure the colon case and leave holding the key broken.

I therefore give the four keys their own branch in OnKeyDown, ahead of the guard. It has to come first because these keys are also the way out of the state where nothing is selected. After the last slot of "..:.." is typed, the caret sits at 5 with no selection, and Left should then pick index 4. The leftward search starts at SelectionStart minus one, which is 4, and finds it immediately. The present code reaches the same slot, but only once the key is released.

SelectOneChar is the obvious thing to reuse, yet its contract does not fit. When it finds no slot it sets both selection properties to 0, which for a navigation key would throw away a perfectly good position. It is also what moves the selection on after typing, and I do not want to alter that. A small search with a direction, returning -1 for nothing found, lets the navigation code decide to stay put. The two searches share one test for what counts as a slot, so they cannot drift apart on that rule.

The new search only accepts positions that exist in both the filter and the text, so its upper limit is the smaller of m_filter.Length and TextLength. If the text is "12" under "..:..", End lands on index 1 instead of pointing at a position with no character to select. A leftward search that begins beyond that limit is pulled back to the last usable position, which is what makes End work from m_filter.Length - 1 and Left work from a caret past the filter.

Right needs one distinction. With a single character selected it must start one further on, or it would find the same slot again. With nothing selected, the slot at the caret has not been visited yet, so the search starts at SelectionStart itself. With the caret at 0 and no selection under "..:..", Right therefore selects index 0 and does not skip to 1, which matches what the present key-up search does from there.

Handlers matter as well. Today base.OnKeyDown is reached for an arrow only if one character is selected; otherwise the key is suppressed silently. In the new branch I always call the base first, so a KeyDown handler hears these keys every time and sees the selection as it was before the move. If the handler marks the event handled, I leave the selection where it is. In every case the key is then suppressed, because the native control moving the caret afterwards would undo the result.

Modifiers are not treated separately. The branch looks only at KeyCode, so Shift with Left moves one slot like plain Left. In this mode more than one selected character is not useful, since the guard refuses typing in that state and the key-up search cuts the selection back to one anyway. Because the native control no longer processes these keys, I also call ScrollToCaret after a move, so that a slot outside the visible part of a narrow box is brought into view.

In OnKeyUp the step back for Left has to go. Left in place, it would run after the new movement and take the selection one position too far: from index 1 it would fall to 0 on release. The call to SelectOneChar stays, since it selects the same slot again when one is already selected, and other keys such as Up and Down still reach the native control and may leave the caret on a fixed character. The Backspace and Delete handling there stays as it is.

A filter with no '.' in it, or an empty one, has no slot to offer. The search returns -1 and the four keys move nothing on key down. With an empty filter this does end the single step back that Left makes on release today, which I accept because there is no typeable position for it to reach. When Filter is null, OnKeyDown still goes straight to the base and the caret behaves natively. The wider program builds the box through its constructor and sets its BorderStyle, and neither is affected by this.

A test should pin down "..:.." with "12:34": Left from 3 gives 1, Right from 1 gives 3, Left on 0 and Right on 4 stay put, Home gives 0 and End gives 4, each with SelectionLength 1 after key down and still after key up. A second filter with fixed characters at both ends, such as "(..)" with "(12)", should give 1 for Home and 2 for End. I would add repeated Left key downs without a release, a handler that sets Handled, text shorter than the filter, and a null filter where Left is not suppressed.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// Text box that, once Filter is set, acts as a fixed-position mask: only the '.' positions of
-	/// the filter can be selected and typed over, one at a time.
+	/// the filter can be selected and typed over, one at a time. Left, Right, Home and End move the
+	/// selection from one of these positions (slots) to another.
 	/// </summary>
 	public class FlexTextBox : TextBox
   	{
     		private FlexControl m_flexControl;
 		private string m_filter;
 
+		/// <summary>
+		/// Mask for the text: each '.' marks a slot the user can select and type over, any other
+		/// character marks a fixed position. Null turns the mask off.
+		/// </summary>
 		public string Filter
 		{
 			get
@@ -66,13 +71,13 @@
 			if( (null != m_filter) && ("" != m_filter) && (pos < m_filter.Length) )
 			{
 				// Find next decimal point or end of string to the right.
-				while( ('.' != m_filter[pos]) && (pos < m_filter.Length - 1) && (pos < this.TextLength - 1) )
+				while( !IsSlot(pos) && (pos < m_filter.Length - 1) && (pos < this.TextLength - 1) )
 				{
 					pos += 1;
 				}
 				
 				// Did we find the decimal point?
-				if( '.' == m_filter[pos] )
+				if( IsSlot(pos) )
 				{
 					this.SelectionStart = pos;
 					this.SelectionLength = 1;
@@ -85,6 +90,81 @@
 				}
 			}
     		}
+
+		/// <summary>
+		/// True when the given position of the filter can be selected and typed over.
+		/// </summary>
+		bool IsSlot(int pos)
+		{
+			return '.' == m_filter[pos];
+		}
+
+		/// <summary>
+		/// Finds the first slot at or beyond pos, going right when step is 1 and left when step is
+		/// -1. Returns -1 when there is no slot in that direction.
+		/// </summary>
+		int FindSlot(int pos, int step)
+		{
+			// Only positions that exist in both the filter and the text can be selected.
+			int end = Math.Min(m_filter.Length, this.TextLength);
+
+			// A search to the left may start past the end, e.g. after the last slot was typed.
+			if( (step < 0) && (pos >= end) )
+			{
+				pos = end - 1;
+			}
+
+			while( (pos >= 0) && (pos < end) )
+			{
+				if( IsSlot(pos) )
+				{
+					return pos;
+				}
+				pos += step;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True for the keys that move the selection from slot to slot.
+		/// </summary>
+		bool IsSlotKey(Keys keyCode)
+		{
+			return (keyCode == Keys.Left) || (keyCode == Keys.Right)
+				|| (keyCode == Keys.Home) || (keyCode == Keys.End);
+		}
+
+		/// <summary>
+		/// Selects the previous, next, first or last slot for Left, Right, Home or End. The
+		/// selection stays as it is when there is no such slot.
+		/// </summary>
+		void MoveToSlot(Keys keyCode)
+		{
+			int slot = -1;
+			switch( keyCode )
+			{
+				case Keys.Left:
+					slot = FindSlot(this.SelectionStart - 1, -1);
+					break;
+				case Keys.Right:
+					// Step past the selected slot. Without one, the slot at the caret is next.
+					slot = FindSlot(this.SelectionStart + ((1 == this.SelectionLength) ? 1 : 0), 1);
+					break;
+				case Keys.Home:
+					slot = FindSlot(0, 1);
+					break;
+				case Keys.End:
+					slot = FindSlot(m_filter.Length - 1, -1);
+					break;
+			}
+
+			if( -1 != slot )
+			{
+				this.SelectionStart = slot;
+				this.SelectionLength = 1;
+				this.ScrollToCaret();
+			}
+		}
 
 		void OnTextChanged (object sender, System.EventArgs e)
     		{
@@ -122,9 +202,21 @@
 		{
 			if( null != m_filter)
 			{
+				// These keys must work even when nothing is selected, so they come first.
+				if( IsSlotKey(e.KeyCode) )
+				{
+					// Handlers get the key before the selection moves, and can stop the move.
+					base.OnKeyDown (e);
+					if( !e.Handled )
+					{
+						MoveToSlot(e.KeyCode);
+					}
+					// Keep the native control from moving the caret as well.
+					e.SuppressKeyPress = true;
+				}
 				// Disable backspace and delete, they don't make any sense in this context
 				// And also if user has managed to select more than one char we disable key presses.
-				if( (e.KeyCode == Keys.Back) || (e.KeyCode == Keys.Delete) || (this.SelectionLength != 1) )
+				else if( (e.KeyCode == Keys.Back) || (e.KeyCode == Keys.Delete) || (this.SelectionLength != 1) )
 				{
 					e.SuppressKeyPress = true;
 				}
@@ -150,17 +242,9 @@
 				}
 				else
 				{
-					// Left and right keys can move us into non selectable areas. For Left, try compensating by
-					// moving the cursor back one index when it happens.
-					if( e.KeyCode == Keys.Left )
-					{
-						// Moving back one first lets the forward search land on the slot at or
-						// near the new caret.
-						if(this.SelectionStart > 0)
-						{
-							this.SelectionStart -= 1;
-						}
-					}
+					// Left, Right, Home and End have already moved on key down, and the search leaves a
+					// selected slot as it is. Other keys, such as Up and Down, can still move us into
+					// non selectable areas.
 					SelectOneChar();
 				}
 			}
